A trailer can be paired with the same current account on more than one row, and the class itself says it does nothing to prevent that. Rows can only be turned into entities one at a time, so code that needs the trailers currently tied to an account gets repeats and switched-off or deleted pairings unless it sorts them out itself. We want the class to turn a set of rows into the pairings now in force: one entity per account and trailer, the most recently created row winning, in a predictable order. Existing conversion and construction must behave as before.

The class models a link between two ids, CurrentAccountId and TrailerId, and its own comment admits that the same pair may sit on several instances. The only conversion it offers is ToEntityModel, which takes one row and gives one entity. That is fine for a single record, but a single record cannot tell whether another row describes the same link. Whoever holds several rows must therefore decide which of them count, and nothing in the class says what the decision should be.

Repeats are easy to come by. The data access code fills a table object from the incoming entity, stamps CreatedDate with the current time and sets IsActive to true, so two inserts for the same account and trailer would give two active rows with different ids and dates. Whether the database has a unique constraint on the pair still has to be checked. Even if it does, rows that are switched off or carry a DeletedDate still need to be kept out of a list of links in force.

I want the rule to live beside the columns it depends on, so I add a static ToActivePairs that takes a sequence of rows and returns a list of entities. Static suits it because the work belongs to no particular row, and the constructor wants a SqlCommand that this operation has no use for. I considered refusing a repeated pair when the ids are assigned, but a row knows nothing of its neighbours at that point, and a setter that throws would change what present callers get. Collapsing on the way out leaves stored rows and inserts alone. I also keep the additions to methods: the base class probably works from the tagged properties, so a new property could be mistaken for a column.

Take three active rows with no DeletedDate: Id 4 for account 7 and trailer 12, created 1 March; Id 5 for account 7 and trailer 15, created 2 March; Id 9 for account 7 and trailer 12 again, created 5 March. Converting each one today gives three entities, Ids 4, 5 and 9, and trailer 12 appears twice. With the new method the result is two entities, Id 9 followed by Id 5. Row 9 takes the place row 4 held, because a pair keeps the position where it first appeared. If row 9 carries a DeletedDate, it is passed over before any comparison and the result is Ids 4 and 5.

Order deserves some care. Enumerating a dictionary promises no order, so the dictionary only maps each pair to an index, and a list holds the winning rows. Replacing a winner overwrites its slot and moves nothing else. For the choice itself I compare CreatedDate and, when two dates are equal, fall back to the higher Id, so that the input order never decides which of two rows with distinct ids wins. LastModifiedDate stays out of it: touching an old row does not make it the newer link.

An empty sequence gives an empty list, and so does one in which every row is inactive or deleted. A null sequence or a null row inside it throws, which I accept, since a missing row in a set of results is a fault worth surfacing. The final conversion goes through ToEntityModel, so the entities are filled exactly as for a single row. That method and the constructor keep their signatures and bodies, and the comments that describe the class and the pair need a mention of the new behaviour.

Tests should pin the three-row case with its order, the variant with the newest row deleted, and a row where IsActive is false but DeletedDate is empty. They should also cover equal dates with the higher Id arriving first and then last, and rows sharing only the account or only the trailer, which must both survive.

@@ -2,9 +2,11 @@
  * Models a record pairing a current account with a trailer as a GenerateTables subclass with
  * Description-tagged column properties. The constructor forwards the SqlCommand and flag to the
  * base class, and ToEntityModel copies all ten properties into a new Reel TrailerCurrentAccount.
+ * ToActivePairs reduces a set of rows to one such entity per pair that is in force.
  */
 using Reel.Entities.Concrete;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -32,6 +34,40 @@
                 TrailerId=entity.TrailerId,
             };
         }
+        /// <summary>
+        /// Gives one entity per pair of CurrentAccountId and TrailerId, in the order in which the
+        /// pairs first appear. Rows that are inactive or carry a DeletedDate are left out, and of
+        /// several remaining rows for a pair the most recently created one is used.
+        /// </summary>
+        public static List<TrailerCurrentAccount> ToActivePairs(IEnumerable<TrailerCurrentAccounts> rows)
+        {
+            List<TrailerCurrentAccounts> winners = new List<TrailerCurrentAccounts>();
+            Dictionary<Tuple<int, int>, int> positions = new Dictionary<Tuple<int, int>, int>();
+            foreach (TrailerCurrentAccounts row in rows)
+            {
+                if (!row.IsActive || row.DeletedDate.HasValue) continue;
+                Tuple<int, int> pair = Tuple.Create(row.CurrentAccountId, row.TrailerId);
+                int position;
+                if (!positions.TryGetValue(pair, out position))
+                {
+                    positions.Add(pair, winners.Count);
+                    winners.Add(row);
+                }
+                else if (row.IsCreatedAfter(winners[position]))
+                {
+                    winners[position] = row;
+                }
+            }
+            return winners.ConvertAll(winner => winner.ToEntityModel(winner));
+        }
+        /// <summary>
+        /// Compares CreatedDate, and falls back to the higher Id when the dates are equal.
+        /// </summary>
+        private Boolean IsCreatedAfter(TrailerCurrentAccounts other)
+        {
+            if (CreatedDate != other.CreatedDate) return CreatedDate > other.CreatedDate;
+            return Id > other.Id;
+        }
         public TrailerCurrentAccounts(SqlCommand km, Boolean create) : base(km,create)
         {
         }
@@ -56,7 +92,8 @@
         public Boolean IsActive { get; set; }
         /// <summary>
         /// CurrentAccountId and TrailerId are both required ints, and this class does not stop the
-        /// same pair from appearing on several instances.
+        /// same pair from appearing on several instances. ToActivePairs settles such repeats when
+        /// a set of rows is turned into entities.
         /// </summary>
         [Description("int")]
         public int CurrentAccountId { get; set; }
